The guide-line editor has no way to flip a line's direction. To make a line run the other way, a user has to retype the easting, northing, zone, latitude and longitude of both points. The editor should offer a single action, bindable from the dialog, that swaps start and end. The azimuth and length fields should then update to match the reversed line.

The editor couples two views of a line: the start and end `LocationVm`s, and the bearing / length pair. `Location_PropertyChanged` re-measures the line whenever either location changes, unless `_isUpdating` is set. `InitializeFromGuideLine` already relies on that guard. It writes five fields on each location while the guard is held, then calls `UpdateBearingAndLengthFromPosition` once. There is no operation that exchanges the two points, and the bearing/length side cannot produce one either. Entering the bearing plus 180 keeps the start fixed and moves the end, which gives a different line rather than the reversed one.

I want a private `ReverseDirection` method marked `[RelayCommand]`. The class is already `partial` and already uses the toolkit's source generators for `[ObservableProperty]`, so this fits. It needs the `CommunityToolkit.Mvvm.Input` import, which ships in the same package, and it gives the dialog a command to bind a button to. I prefer swapping the coordinate values inside the existing `LocationVm` instances over swapping the `StartLocation` / `EndLocation` references. The views are probably bound to those instances, each carries its own "Start" / "End" label, and a caller may have supplied externally owned locations through the setters. Swapping references would also trigger two full re-measurements through the setters, the first one on a half-swapped pair.

I snapshot both points first with `ToGeoPoint()`, before anything is overwritten. The result of that call carries `Easting`, `Northing`, `Zone`, `Latitude` and `Longitude`, since the same shape is read from `GuideLine.Start` in `InitializeFromGuideLine`. Then I write the fields across in the same order that method uses, with `_isUpdating` held. Without the guard, the first write would make `Location_PropertyChanged` measure a line whose start already sits on the end, and that call would rewrite `Bearing` and `Length` mid-swap. After releasing the guard, one `UpdateBearingAndLengthFromPosition` call refreshes `Bearing` and `Length`. `OnBearingChanged` then rewrites `BearingInput` to two decimals. `UpdatePositionFromBearingAndLength` returns early because the guard is held inside the recompute, so the freshly swapped end point is not moved again. `GuideLine` itself is not touched; the reversal only reaches it through `ApplyToGuideLine` when OK is pressed, so cancelling still discards it.

Example: start at E 500000 / N 4000000 and end at E 500000 / N 4001000 in the same zone, on a grid-north projection. Today the editor shows bearing 0.00 and length 1000.00, and there is no way to get the reverse except retyping. After the reverse action, the start sits at N 4001000 and the end at N 4000000. The length stays 1000.00 and the bearing probably becomes 180.00, depending on what `IMapMeasurement.Bearing` returns for due south. If start and end coincide, the swap changes nothing, and the existing NaN handling keeps the bearing at 0.

A test should check that executing the command exchanges every coordinate field of the two locations while keeping the same instances. It should also check that length is unchanged, that bearing differs by 180° modulo 360 for a grid projection, and that `GuideLine` is unchanged until `ApplyToGuideLine` runs.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.VO;
 using ELREVEX.Views.Location;
@@ -331,6 +332,41 @@
         UpdateBearingAndLengthFromPosition();
     }
 
+    /// <summary>
+    /// Reverses the direction of the line: the start and end points trade coordinates, keeping
+    /// the same <see cref="LocationVm"/> instances, and the bearing / length are recomputed so
+    /// the azimuth points back along the line. <see cref="GuideLine"/> itself is only changed by
+    /// <see cref="ApplyToGuideLine()"/>.
+    /// </summary>
+    [RelayCommand]
+    private void ReverseDirection()
+    {
+        // Snapshot both points before either location is overwritten.
+        var start = StartLocation.ToGeoPoint();
+        var end = EndLocation.ToGeoPoint();
+
+        // As when loading a guide line, the guard keeps each field write from re-measuring the
+        // half-swapped points. One recompute runs once the guard is released.
+        _isUpdating = true;
+
+        StartLocation.Easting = end.Easting;
+        StartLocation.Northing = end.Northing;
+        StartLocation.UtmZone = end.Zone;
+        StartLocation.Latitude = end.Latitude;
+        StartLocation.Longitude = end.Longitude;
+
+        EndLocation.Easting = start.Easting;
+        EndLocation.Northing = start.Northing;
+        EndLocation.UtmZone = start.Zone;
+        EndLocation.Latitude = start.Latitude;
+        EndLocation.Longitude = start.Longitude;
+
+        _isUpdating = false;
+
+        // Recompute the bearing / length for the reversed line.
+        UpdateBearingAndLengthFromPosition();
+    }
+
     private void SubscribeToLocation ( LocationVm location )
     {
         location.PropertyChanged += Location_PropertyChanged;
